The field layout initialized command only runs for events raised after a command has been set on the grid. When a grid's layouts are initialized first and the command binding resolves later, the view model never learns about those layouts, and nothing shows that it missed them. Let a grid opt in, through a boolean attached property named ReplayFieldLayoutInitialized, to having events that were raised without a command delivered, in order, to the next command set on it. Each missed event should be delivered once. Turning the option off should discard undelivered events. Grids that do not opt in must behave as they do now.

The behavior listens to a grid only while the grid has a command. The change callback adds the shared handler when args.NewValue is not null and removes it when args.OldValue was not null, so a grid whose command is still null has no handler at all. Whether the view model hears about a layout therefore depends on timing: if the command binding resolves after the grid has initialized its layouts, those events are already gone.

Take a grid whose command is null when its source produces one layout, and whose command becomes C a moment later. Under the present lines the event finds no handler. Then the callback sees OldValue null and NewValue C and adds the handler, and C runs zero times. With the new lines and ReplayFieldLayoutInitialized set to true beforehand, the handler is already in place, finds no command and holds the args. When C arrives, the callback hands those args to C, which runs once if its CanExecute agrees.

This has to be an opt-in. Before a command exists, nothing tells the behavior that a grid matters to it, so some other property must attach the handler early. Replaying by default would also change what existing view models receive. I considered walking the grid's current layouts when the command arrives and building fresh event args for each, but that means reconstructing something the grid has already raised, and it could repeat layouts that an earlier command was told about. Holding the real args avoids both problems.

Both properties can share FieldLayoutInitializedCallBack, because the question is the same whichever one changed: should this grid have the handler now? The OldValue and NewValue tests no longer answer it, since a boolean property always has a non-null old and new value, and a command arriving on an opted-in grid has a null old value although the handler is already there. So the callback removes the handler unconditionally, which does nothing when it is absent, and adds it back if there is a command or the grid is waiting for one. Replacing command A with B still leaves exactly one handler, as it does today.

The static _property field has to go along with this. It stores whichever property last fired the callback, which is safe only while a single property is registered with it. With two, setting the option last would make the handler read a boolean where it expects an ICommand, and every grid would stop running its command, because the field is static. Reading FieldLayoutInitializedCommandProperty directly removes that dependency, and the comment that justified the field goes with it.

The held args live in a private attached property on the grid, so they last no longer than the grid does and no static collection keeps grids alive. The callback clears that value before delivering, and then passes each item through EventHandler. That keeps the CanExecute rule in one place, and if a command clears itself halfway through, the remaining events are held again rather than lost. If the option is turned off with no command set, the held list is cleared and EventHandler does nothing with the items.

Some limits are deliberate. An event that reaches a command whose CanExecute refuses it is dropped, as now, because that command did get its chance. Replacing A with B does not give B the events A already received. Replay happens synchronously inside the property change, so a command may run while bindings are still settling. A held layout may also no longer be in use if the source was replaced in the meantime; view models that opt in probably need to tolerate that.

Tests should pin down that an opted-in grid delivers two events raised without a command, in order and once each, and that a second command gets neither of them. They should also cover turning the option off before a command arrives, setting the two properties in either order, and swapping commands with the option both on and off, expecting a single run per event. A grid without the option should still deliver nothing from before its command was set.

@@ -1,11 +1,13 @@
 /*
  * Lets a view model command run when a DataPresenterBase raises FieldLayoutInitializedEvent.
  * Setting the attached FieldLayoutInitializedCommand property fires the change callback. The
- * callback remembers the property and attaches or detaches the shared static handler on that grid.
- * When the event fires, the handler reads the command back from the sender through the remembered
- * property and runs it with the routed event args if CanExecute agrees.
+ * callback attaches or detaches the shared static handler on that grid. When the event fires, the
+ * handler reads the command back from the sender and runs it with the routed event args if
+ * CanExecute agrees. A grid that sets ReplayFieldLayoutInitialized holds the args of events raised
+ * without a command, and the next command set on it gets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
@@ -20,6 +22,11 @@
             typeof(ICommand),
             typeof(CVPDataGridFieldLayoutInitializedBehavior), 
             new PropertyMetadata(FieldLayoutInitializedCallBack));
+        // Opt-in for grids whose command may arrive only after their field layouts are initialized.
+        public static readonly DependencyProperty ReplayFieldLayoutInitializedProperty = DependencyProperty.RegisterAttached(
+            "ReplayFieldLayoutInitialized", typeof(bool), typeof(CVPDataGridFieldLayoutInitializedBehavior), new PropertyMetadata(false, FieldLayoutInitializedCallBack));
+        private static readonly DependencyProperty MissedEventsProperty = DependencyProperty.RegisterAttached(
+            "MissedEvents", typeof(List<RoutedEventArgs>), typeof(CVPDataGridFieldLayoutInitializedBehavior));
 
         public static void SetFieldLayoutInitializedCommand(DataPresenterBase obj, ICommand value)
         {
@@ -30,36 +37,63 @@
         {
             return (ICommand)obj.GetValue(FieldLayoutInitializedCommandProperty);
         }
-        private static DependencyProperty _property;
+
+        public static void SetReplayFieldLayoutInitialized(DataPresenterBase obj, bool value)
+        {
+            obj.SetValue(ReplayFieldLayoutInitializedProperty, value);
+        }
+
+        public static bool GetReplayFieldLayoutInitialized(DataPresenterBase obj)
+        {
+            return (bool)obj.GetValue(ReplayFieldLayoutInitializedProperty);
+        }
+
         private static void FieldLayoutInitializedCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            // The callback is registered only for this property, so this holds the attached
-            // property itself, and the handler needs it to read the command.
-            _property = args.Property;
             if (!(obj is DataPresenterBase @event))
             {
                 return;
             }
-            // Swapping one command for another removes and then re-adds the handler, so the grid
+            var hasCommand = GetFieldLayoutInitializedCommand(@event) != null;
+            var waiting = !hasCommand && GetReplayFieldLayoutInitialized(@event);
+            // Any change removes the handler and re-adds it if it is still needed, so the grid
             // keeps a single one; delegates to the same static method compare equal, so this
             // removal matches the earlier add.
-            if (args.OldValue != null)
-            {
-                @event.RemoveHandler(PrivateFieldLayoutInitializedEvent, new RoutedEventHandler(EventHandler));
-            }
-            if (args.NewValue != null)
+            @event.RemoveHandler(PrivateFieldLayoutInitializedEvent, new RoutedEventHandler(EventHandler));
+            if (hasCommand || waiting)
             {
                 @event.AddHandler(PrivateFieldLayoutInitializedEvent, new RoutedEventHandler(EventHandler));
+            }
+            if (waiting || !(@event.GetValue(MissedEventsProperty) is List<RoutedEventArgs> missed))
+            {
+                return;
+            }
+            // Cleared first, so a command that changes these properties cannot get an event twice.
+            @event.ClearValue(MissedEventsProperty);
+            foreach (var missedArgs in missed)
+            {
+                EventHandler(@event, missedArgs);
             }
         }
 
         /// <summary>
         /// Runs the command set on the sender with the routed event args, when it can execute.
+        /// Without a command, holds the args for the next one if the sender opted in to replay.
         /// </summary>
         public static void EventHandler(object sender, RoutedEventArgs e)
         {
-            if (!(sender is DependencyObject dependencyObject) || !(dependencyObject.GetValue(_property) is ICommand command))
+            if (!(sender is DependencyObject dependencyObject))
             {
+                return;
+            }
+            if (!(dependencyObject.GetValue(FieldLayoutInitializedCommandProperty) is ICommand command))
+            {
+                if ((bool)dependencyObject.GetValue(ReplayFieldLayoutInitializedProperty))
+                {
+                    var missed = (List<RoutedEventArgs>)dependencyObject.GetValue(MissedEventsProperty) ?? new List<RoutedEventArgs>();
+                    missed.Add(e);
+                    dependencyObject.SetValue(MissedEventsProperty, missed);
+                }
                 return;
             }
 
